When recomputing the fund summary rows fails partway through, the rows are left showing zero or half-summed balances that look like real money. A failed refresh should keep the last complete totals and still report the error. The overall balances should also move straight from old total to new.

Both Update methods wipe the visible totals before they know whether the new ones can be computed. The overall summary sets CurrentBalance and EnabledBalance to zero, then adds each fund directly onto the bound properties. The futures summary calls Reset and does the same, reading each child's CloseProfit and PositionProfit along the way. Any exception inside the loop therefore leaves the row partly filled. Such an exception could be a collection changed without the lock, a child that is not an AccountFutureFundViewModel, or a missing profit value. The program does create plain FundBaseViewModel rows; whether one can land in a futures group still has to be checked, but the cast in the loop would throw on it.

Take an overall row showing 150 from funds of 100 and 50, where enumeration throws after the first fund. Today CurrentBalance ends at 100; with the sum held in locals and assigned only after the loop, it stays at 150. On a good refresh to 100 and 60, the property today steps through 0, 100 and 160, while afterwards it goes from 150 to 160 in one notification. A refresh that gives the same total raises none, so a listener sees fewer events but the same final value.

For the futures row I split the work. A first pass casts every child, reads both profits and collects the rows in a list; only then does Reset run, and the remaining fields are added from that list. A bad second child now throws before anything on the row is touched. I keep the += on the properties because they build on whatever Reset leaves, so this row still notifies step by step. Catching the exception and skipping the bad child is the tempting alternative, but it would show a total that silently leaves out an account, so I let the exception propagate as it does now.

Zeroing and Reset also sit outside the lock today, so two overlapping updates could both clear and then both add, doubling the totals. Assigning and resetting inside the lock closes that gap. Tests should pin down that a failing child leaves the earlier totals intact and the exception still surfaces, for both rows, and that the overall CurrentBalance raises a single change on a good refresh.

@@ -214,14 +214,16 @@
         }
         #endregion
         private void Update() {
-            // Totals restart from zero, and each += below raises a notification as it grows. For
-            // example, funds with CurrentBalance 100 and 50 make the property go 0, 100, 150.
-            CurrentBalance = EnabledBalance = 0.0D;
+            // Summed into locals and published only after the whole pass succeeds, so an exception
+            // in the loop leaves the last complete totals in place.
+            double currentBalance = 0.0D, enabledBalance = 0.0D;
             lock (_CollectionSynchronizationLock) {
                 foreach (FundBaseViewModel f in _Funds) {
-                    this.CurrentBalance += f.CurrentBalance;
-                    this.EnabledBalance += f.EnabledBalance;
-                }
+                    currentBalance += f.CurrentBalance;
+                    enabledBalance += f.EnabledBalance;
+                }
+                this.CurrentBalance = currentBalance;
+                this.EnabledBalance = enabledBalance;
                 // Computed inside the same lock, so it matches the collection the totals were just
                 // summed over.
                 HasItems = (_Funds != null && _Funds.Count > 0);
@@ -425,19 +427,22 @@
             Update();
         }
         private void Update() {
-            // The totals below are built with += on the properties themselves, so they add onto
-            // whatever values Reset leaves.
-            Reset();
             double closeProfit = 0, positionProfit = 0;
+            var funds = new System.Collections.Generic.List<AccountFutureFundViewModel>();
             lock (_CollectionSynchronizationLock) {
+                // The cast and the profit reads can throw on a bad child, so they all run before
+                // Reset and a failure leaves the last complete totals in place.
                 foreach (AccountFutureFundViewModel f in _Funds) {
+                    closeProfit += f.CloseProfit.Value;
+                    positionProfit += f.PositionProfit.Value;
+                    funds.Add(f);
+                }
+                // The += below add onto whatever values Reset leaves.
+                Reset();
+                foreach (AccountFutureFundViewModel f in funds) {
                     this.CurrentBalance += f.CurrentBalance;
                     this.EnabledBalance += f.EnabledBalance;
                     this.DynamicEquity += f.DynamicEquity;
-                    // Profits are summed into locals through .Value. Each is then wrapped once in
-                    // a UIPrice with n2 two-decimal formatting instead of being updated per child.
-                    closeProfit += f.CloseProfit.Value;
-                    positionProfit += f.PositionProfit.Value;
                     this.CurrMargin += f.CurrMargin;
                     this.FrozenMargin += f.FrozenMargin;
                     this.MarketValue += f.MarketValue;
